The breadcrumb row shows one link for every level of the category path, each with its full title. A deep path or long titles therefore make the row as wide as the data dictates, and a page has no way to hold it back. Let a page set MaxLinks, to keep only the top category and the nearest ones, and MaxCaptionLength, to shorten long captions. Both are off at 0, the default, and pages that set neither must look as they do now. Skipped levels should stay discoverable, with the nearest one still reachable. Limits that make no sense should be refused.

Page_Load walks _CategoryCollection from start to end and gives every entry its own cell in trLink, with an arrow cell between neighbours. CreateLink then puts the entry's Caption straight into InnerText. Nothing on that way from the collection to the row takes any account of how many entries there are or how long a caption is, so the width of the row follows entirely from the depth of the path and the titles people give their categories.

Take the path "Net/Ap/Day/Hour/Raw" and suppose, for simplicity, that each title equals its segment. The present loop adds five link cells and four arrow cells, nine in all. With real titles of twenty or thirty characters each, that is a very wide table row, and a table row does not break between its cells. The levels a reader cares about most, the ones closest to where they are, sit at the far right end, which is the first part to run off the page.

Two things drive the width, so limiting only one leaves the need half met. A cap on the number of links still lets a single long title stretch the row, and a cap on caption length still lets a deep path do so. I therefore want two independent settings that a page can use alone or together: MaxLinks for depth and MaxCaptionLength for text. Plain int properties on the control are the natural form, since a page can set them as attributes in its markup or from its code.

Both settings start at 0, meaning no limit. The report generator page assigns Model and then Path and sets nothing else, so it must get the same row as before. With MaxLinks at 0, CollapseLinks hands back _CategoryCollection itself, and with MaxCaptionLength at 0, ShortenCaption hands back the caption it is given, so the loop adds the same cells in the same order with the same text.

For the collapsing I keep the top category and the deepest ones and drop the middle. The top level says which area the reader is in, and the deepest levels say where exactly; the middle is the part best spared. Simply cutting the tail would be easier but would hide the most relevant link, and cutting only the head would lose the area. With MaxLinks at 3 and the five-level path above, the head is "Net", two entries are hidden, and the tail is "Hour" and "Raw". The row becomes Net, "...", Hour, Raw: four links and three arrows, seven cells instead of nine.

The gap should not be a dead piece of text. I make it an ordinary entry that reuses the deepest hidden level, so in the example "..." carries the Url of "Day", the parent of "Hour". Its tooltip is that entry's own tooltip followed by " Not shown: Ap / Day.", which names everything the row leaves out. Because it is a normal _strLink, CreateLink renders it with no special case, and the arrow logic treats it like any other neighbour. The levels above the nearest hidden one lose their direct link when a limit is set; that is the price of a shorter row, and the tooltip at least still names them.

_strLink is a struct, and that matters here. Casting an element out of the ArrayList produces a copy, so changing Caption and Title on cCollapsed leaves the stored entry alone. The visible entries go into a separate list, and _CategoryCollection keeps every level untouched. That also means the limits play no part in what is stored: they are read only while the cells are built, so a page may set them before or after Path, provided it does so before Load runs. Trimming while the path is being stored would instead make the result depend on the order of assignment.

A few counts need care. When the number of categories equals MaxLinks nothing is hidden, because the test lets through any count up to and including the limit. With four levels and a limit of 3, exactly one level is hidden, so the row still has four links, one of them reduced to "...". I accept that rather than add an exception, because the limit counts category links and the rule stays predictable. The property's comment says that the collapsing link is not counted.

A limit of 1 is the awkward case. If the top category were always kept, no room would remain for the deepest one, and the reader would see only the area. So the head holds one entry only when the limit is above 1. With a limit of 1 the five-level path gives "..." leading to "Hour", then "Raw". An empty collection is never above a positive limit, so it passes through unchanged and renders nothing.

For captions, ShortenCaption treats the limit as the length of the whole result, dots included. "Wireless access point activity" is 30 characters; with a limit of 20 it becomes "Wireless access p...", exactly 20. With a limit of 19 the cut falls right after a space, which TrimEnd removes, giving "Wireless access...". The entry's Title is not shortened, and the list of hidden levels is built from the uncut captions, so tooltips are not affected by this setting. A null caption is passed on as it is, since assigning it to InnerText is what happens today. I also considered leaving the cut to a style rule, but that depends on the page's table layout, whereas this works wherever the control is placed.

Because the dots count towards the length, a caption limit of 1, 2 or 3 leaves no room for any text, and Substring would get a zero or negative length. I refuse those values in the setter, along with negative ones, using ArgumentOutOfRangeException; MaxLinks refuses negatives the same way. Failing at the assignment points to the page that holds the mistake, which is better than an odd row or a failure later during Load. It also guarantees that the three-character "..." link can never itself be cut, so CreateLink needs no check for it.

Some comments have to follow. The header should mention the two limits, the struct's summary can no longer call Caption the visible text without qualification, and the note on _CategoryCollection should say that collapsed levels remain in it. The remark about three entries in the loop now speaks of visible entries, since that is what the loop walks.

A test should first pin the default: five levels with neither limit set give nine cells with full captions. Then, with MaxLinks at 3, it should check the four captions in order, the target of "..." and the hidden names in its tooltip, along with counts of 3 and 4 levels around the boundary and a limit of 1. For captions it should cover a title exactly at the limit, one character over, and a cut that lands on a space. Finally it should confirm that -1 is refused by both properties, that 3 is refused and 4 accepted by MaxCaptionLength, and that setting the limits before or after Path gives the same row.

@@ -3,7 +3,8 @@
  * every prefix of the path into a link entry and looks up each category's title through Model, so
  * Model must be assigned first. OnInit wires Page_Load to the Load event. When Load fires,
  * Page_Load turns the stored entries into cells of trLink, so Path must be set before then for
- * anything to render.
+ * anything to render. MaxLinks and MaxCaptionLength keep that row short. Both are off by default
+ * and are read only while the cells are built, so they may be set before or after Path.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
 
         public ModelProduct Model;
 
-        /// <summary>
-        /// One breadcrumb entry: the link target, its tooltip text and its visible caption.
+        // Caption of the link that stands for collapsed levels, and the ending of a cut caption.
+        private const string _Ellipsis = @"...";
+
+        private int _iMaxLinks = 0;
+        private int _iMaxCaptionLength = 0;
+
+        /// <summary>
+        /// One breadcrumb entry: the link target, its tooltip text and its caption, which CreateLink
+        /// shortens when MaxCaptionLength asks for it.
         /// </summary>
         private struct _strLink
         {
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Holds _strLink values in path order, from the top-level category down; the Path setter
-        /// fills it and Page_Load reads it.
+        /// fills it and Page_Load reads it through CollapseLinks. Collapsed levels stay in it.
         /// </summary>
         private ArrayList _CategoryCollection = new ArrayList();
 
@@ -44,14 +52,15 @@
             int iBlockIndex;
             Log.writeStart(out iBlockIndex, LogLevel.Actions, @"Start 'ReportPath' Page loading...");
 
-            int iCategoryCount = _CategoryCollection.Count;
-            for (int i = 0; i < iCategoryCount; i++) {
+            ArrayList visibleLinks = CollapseLinks();
+            int iLinkCount = visibleLinks.Count;
+            for (int i = 0; i < iLinkCount; i++) {
                 HtmlTableCell td = new HtmlTableCell();
                 trLink.Cells.Add(td);
-                td.Controls.Add(CreateLink((_strLink)_CategoryCollection[i]));
-                // The separator goes only between links, so three entries render as link, arrow,
-                // link, arrow, link.
-                if (i != (iCategoryCount - 1)) trLink.Cells.Add(CreateTD());
+                td.Controls.Add(CreateLink((_strLink)visibleLinks[i]));
+                // The separator goes only between links, so three visible entries render as link,
+                // arrow, link, arrow, link.
+                if (i != (iLinkCount - 1)) trLink.Cells.Add(CreateTD());
             }
 
             Log.writeOk(iBlockIndex, LogLevel.Actions, @"End 'ReportPath' Page loading.");
@@ -62,10 +71,47 @@
             HtmlAnchor a = new HtmlAnchor();
 
             a.Title = strCurrentLink.Title;
-            a.InnerText = strCurrentLink.Caption;
+            a.InnerText = ShortenCaption(strCurrentLink.Caption);
             a.HRef = strCurrentLink.Url;
 
             return a;
+        }
+
+        /// <summary>
+        /// Returns the entries to render. Above the MaxLinks limit, the middle levels give way to one
+        /// link that leads to the deepest of them and names them all in its tooltip.
+        /// </summary>
+        private ArrayList CollapseLinks()
+        {
+            int iCategoryCount = _CategoryCollection.Count;
+            if (_iMaxLinks == 0 || iCategoryCount <= _iMaxLinks) return _CategoryCollection;
+
+            // The deepest category always shows, so a limit of one hides the top level as well.
+            int iHeadCount = (_iMaxLinks > 1) ? 1 : 0;
+            int iHiddenCount = iCategoryCount - _iMaxLinks;
+            int iTailStart = iHeadCount + iHiddenCount;
+
+            string[] strHidden = new string[iHiddenCount];
+            for (int i = 0; i < iHiddenCount; i++)
+                strHidden[i] = ((_strLink)_CategoryCollection[iHeadCount + i]).Caption;
+
+            // The cast copies the struct, so the stored entry keeps its own caption and tooltip.
+            _strLink cCollapsed = (_strLink)_CategoryCollection[iTailStart - 1];
+            cCollapsed.Caption = _Ellipsis;
+            cCollapsed.Title += @" Not shown: " + string.Join(@" / ", strHidden) + @".";
+
+            ArrayList visibleLinks = new ArrayList(_CategoryCollection.GetRange(0, iHeadCount));
+            visibleLinks.Add(cCollapsed);
+            visibleLinks.AddRange(_CategoryCollection.GetRange(iTailStart, iCategoryCount - iTailStart));
+            return visibleLinks;
+        }
+
+        private string ShortenCaption(string strCaption)
+        {
+            if (_iMaxCaptionLength == 0 || strCaption == null) return strCaption;
+            if (strCaption.Length <= _iMaxCaptionLength) return strCaption;
+
+            return strCaption.Substring(0, _iMaxCaptionLength - _Ellipsis.Length).TrimEnd() + _Ellipsis;
         }
 
         private HtmlTableCell CreateTD()
@@ -77,6 +123,35 @@
             td.Controls.Add(img);
 
             return td;
+        }
+
+        /// <summary>
+        /// The most category links to show, not counting the one that stands for collapsed levels;
+        /// 0 shows every level.
+        /// </summary>
+        public int MaxLinks
+        {
+            get { return _iMaxLinks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", @"MaxLinks must not be negative.");
+                _iMaxLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// The most characters a caption may have, its closing dots included; 0 never cuts.
+        /// </summary>
+        public int MaxCaptionLength
+        {
+            get { return _iMaxCaptionLength; }
+            set
+            {
+                if (value != 0 && value <= _Ellipsis.Length)
+                    throw new ArgumentOutOfRangeException("value", @"MaxCaptionLength must be 0 or leave room for text before the dots.");
+                _iMaxCaptionLength = value;
+            }
         }
 
         public String Path
